Setting up this A-GPS multipath test case leaves no record of what it configured. When a run gives a surprising position or verdict, nobody can tell from the outside which satellites each scenario slot simulates, which of them have multipath, or which slot is active. It is also hidden that the reference location comes from slot 0 while slot 1 is active. Please have the setup write informational trace output covering the satellites per slot, the reference location, the scenario timing and the main pass limits. The configuration itself must stay exactly as it is.

InitializeSettings fills one large settings object and says nothing while doing it. Scenario copies go into slots 0 and 1, slot 1 is selected, the reference location is assigned, and finally InitializeDefaultContianer receives the LBS container. None of these steps leaves a trace, so whoever investigates an odd result has to read the source and replay the order of assignments mentally.

The reference location is where this hurts most. It is read from GetTestScenario(index: 0), whereas ActiveScenario is set to 1. That may well be intended, and I have no grounds to change it, but it is exactly the kind of fact a person debugging a position error wants in front of them. I therefore report the assigned location next to the default position of slot 1 and leave the assignment alone. I don't raise a warning when they differ, because I would be guessing both at the intent and at how the location type compares for equality.

For the satellites, I want the output to come from the collection's own state and not repeat what the code meant to do. Each slot names its five chosen satellites, and the helper asks the collection whether each one is simulated and whether multipath is enabled. A satellite that was chosen but never switched on then appears as not simulated, which a fixed text would hide. I pass the two questions in as functions, because the collection is only ever held in a var here and I prefer not to tie a helper signature to its type.

Take slot 0 with Gps1 simulated on a single path and Gps19 simulated with multipath. Today the insertion produces no output at all. With the new code the slot's message contains "Gps1" followed by "Gps19 (multipath)" among its entries, after the prefix "slot 0 satellites: ". If Gps1 were left switched off, its entry would read "Gps1 (not simulated)" instead, whatever its multipath flag says.

The timing and limits belong after InitializeDefaultContianer. That call is handed the whole LBS container and probably fills in defaults, so values reported before it could differ from the ones it leaves behind. For the same reason I fetch the measurement settings again from the container there. The existing comment says that the call comes last, which stops being true, so it now says that the call follows every assignment. With a requested response time of 20 seconds and a limit of 20.3 seconds, the present code reports nothing, while the new message shows 00:00:20 against 00:00:20.3000000. The iteration count, set to 0 just above, appears beside the sigma evaluation flag.

As for the channel, I use Trace from System.Diagnostics, which needs only one import and no new dependency. The base class may offer a logger of its own, but I would have to check that, and standard tracing lets the host decide where the messages go. Every message starts with the class name, so output from several test cases in one process can be told apart. Numbers are formatted with the invariant culture, so a German and an English machine don't disagree on decimal separators. Values of the project's own types appear however their ToString renders them, and it is worth checking that the location type gives something readable.

The risk is small. The new code only reads: it calls getters, looks up satellites that the setup has already addressed, and asks for slot 1 after that slot has been filled. Nothing is assigned to the settings, and the order of the existing assignments is kept. If the project is built without the TRACE symbol, the messages simply disappear.

A test should attach a trace listener, initialize the case and check for one message per slot with the expected satellites and multipath marks, plus one naming slot 0 as the source of the reference location. It should also pin that the active slot is still 1 and that the reference location still equals slot 0's default position.

@@ -10,6 +10,7 @@
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation.TestplanEditor;
@@ -183,6 +184,8 @@
             // Scenario 1 goes into slot 0 and scenario 2 into slot 1, so the slot numbers used
             // below refer to these two.
             conformance.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
+            TraceSatellites(0, id => satellites[id].IsSimulated, id => satellites[id].MultipathEnabled,
+                GpsSatellite.Gps1, GpsSatellite.Gps17, GpsSatellite.Gps19, GpsSatellite.Gps23, GpsSatellite.Gps28);
 
             //  c. Configure the scenario #1 in a way that it contains the satellites:
 
@@ -225,6 +228,8 @@
             satellitescenario2[gpss27].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
             conformance.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
+            TraceSatellites(1, id => satellitescenario2[id].IsSimulated, id => satellitescenario2[id].MultipathEnabled,
+                GpsSatellite.Gps1, GpsSatellite.Gps7, GpsSatellite.Gps8, GpsSatellite.Gps17, GpsSatellite.Gps27);
             // Selects slot 1 (scenario 2) as active. This must happen before GetActiveScenario is
             // read below.
             conformance.LbsSettings.GnssSettings.ActiveScenario = 1;
@@ -249,6 +254,10 @@
             // placeholder set when the container was created.
             conformance.LbsSettings.ReferenceLocation =
                 conformance.LbsSettings.GnssSettings.GetTestScenario(index: 0).DefaultReferencePosition;
+            // Slot 1 is the active one, so its own default position is reported for comparison.
+            var slot1Position = conformance.LbsSettings.GnssSettings.GetTestScenario(index: 1).DefaultReferencePosition;
+            TraceSetup($"active slot {conformance.LbsSettings.GnssSettings.ActiveScenario}");
+            TraceSetup($"reference location from slot 0: {conformance.LbsSettings.ReferenceLocation}, slot 1 default: {slot1Position}");
 
             MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -286,8 +295,38 @@
                 NumberOfIterations = 0,
             };
 
-            // Called last, so it receives the fully populated LbsSettings.
+            // Called after every assignment above, so it receives the fully populated LbsSettings.
             LbsContainerGnssSupport.InitializeDefaultContianer(conformance.LbsSettings);
+
+            // Reported only now, so the trace shows the values as the call above leaves them.
+            var measurement = conformance.LbsSettings.MeasurementSettings;
+            var limits = conformance.LbsbsLimitsSettings;
+            TraceSetup($"scenario start {measurement.ScenarioDateTime}, time of day {measurement.TimeOfDay}");
+            TraceSetup($"response time requested {measurement.ResponseTimeLppQoSIe}, limit {limits.ResponseTimeLimit}");
+            TraceSetup($"horizontal accuracy limit {limits.HorizontalAccuracy}");
+            TraceSetup($"sigma evaluation {measurement.UseSigmaEvaluation}, iterations {limits.NumberOfIterations}");
+        }
+
+        // Names the chosen satellites of one scenario slot. The marks are read back from the
+        // collection, so a chosen satellite that was never switched on is reported as such.
+        private static void TraceSatellites(int slot, Func<SpaceVehicleId, bool> isSimulated,
+            Func<SpaceVehicleId, bool> hasMultipath, params GpsSatellite[] chosen)
+        {
+            var entries = chosen.Select(satellite =>
+            {
+                var id = new SpaceVehicleId(GnssStandard.Gps, (int)satellite, -1);
+                var mark = hasMultipath(id) ? " (multipath)" : string.Empty;
+                return satellite + (isSimulated(id) ? mark : " (not simulated)");
+            });
+            var satelliteList = string.Join(", ", entries);
+            TraceSetup($"slot {slot} satellites: {satelliteList}");
+        }
+
+        // Uses the invariant culture so that traces from different machines can be compared.
+        private static void TraceSetup(FormattableString message)
+        {
+            Trace.TraceInformation(nameof(LbsSignalingTestcase_KC151_Ts37_571_13_5_1_B) + ": " +
+                                   FormattableString.Invariant(message));
         }
     }
 }
